Every 2.5 s scan tick empties the device list and refills it, even when the scan returns exactly the same devices. The list flickers, its scroll position resets and the selection is briefly lost. The list should only be rebuilt when what it shows actually changes.

ApplyScanResult is the UI-thread half of every timer scan, so it runs every 2.5 s for as long as the window is open. Today its first step after the mode check is `_lstDevices.Items.Clear()`, followed by one `Items.Add(new DeviceItem(dev))` per device and then `SelectedIndex = keep`. Each of these is a call into the native list box. Clear drops the selection to -1, every Add triggers its own repaint, and the selection is then set back. In the usual case nothing has changed between ticks. For example, one trusted device gives one entry at index 0 each time, but the user still sees the control flash and lose its scroll position every tick.

I want to compare the scan result with the entries already in the list before touching it. A list entry's text depends only on Udid, Name, ProductVersion and Ready. So DeviceItem gets a small check that an incoming device would render identically. If the counts match and every entry passes that check, the native list is left alone. Only the Info reference in each item is swapped for the fresh object, which means `Info` can no longer be readonly. This swap matters. The SelectedIndexChanged handler compares `d.Info != _current` by reference, and `_current` becomes `found[keep]`. If I kept the stale objects, a later click on the already-selected device would look like a change and log a spurious "Appareil : ..." line. When the entries do differ, for example when Ready flips from false to true, the list is rebuilt as before but inside BeginUpdate/EndUpdate, so there is one repaint instead of one per item. The EndUpdate sits in a finally.

The error path must still empty the list, so Clear moves into that branch. An empty scan against an already empty list now counts as "same" and does nothing, which is correct. With the list untouched, `SelectedIndex = keep` is usually already the current index, so no event fires. Previously the event fired but was a no-op, so the visible behaviour is the same.

A test should pin down three things: repeated identical scans keep the same DeviceItem instances with Info pointing at the newest objects, a changed Ready value rebuilds the entry text, and an error still empties the list. The summary comment saying the method rebuilds the list also needs rewording.

@@ -426,24 +426,43 @@
         }
 
         /// <summary>
-        /// Rebuilds the device list from one scan result and picks the current device, with err
-        /// taking priority over found.
+        /// Updates the device list from one scan result (rebuilding it only when its entries
+        /// change) and picks the current device, with err taking priority over found.
         /// </summary>
         private void ApplyScanResult(IosLinkMode mode, List<IosDeviceInfo> found, string err, bool forceLog)
         {
             // A result for a mode the user has since left is ignored, leaving the newer mode's
             // list untouched.
             if (mode != _mode) return;
-            _lstDevices.Items.Clear();
             // On error the list is emptied but _current and the layout stay as they were.
             if (!string.IsNullOrEmpty(err))
             {
+                _lstDevices.Items.Clear();
                 SetStatus("Erreur scan " + ModeLabel(mode) + " : " + err);
                 return;
             }
             if (found == null) found = new List<IosDeviceInfo>();
-            foreach (var dev in found)
-                _lstDevices.Items.Add(new DeviceItem(dev));
+            // Timer scans usually return the same devices; when every entry would show the same
+            // text, only the device objects are refreshed and the native list is left alone.
+            bool same = _lstDevices.Items.Count == found.Count;
+            for (int i = 0; same && i < found.Count; i++)
+                same = _lstDevices.Items[i] is DeviceItem it && it.Shows(found[i]);
+            if (same)
+            {
+                for (int i = 0; i < found.Count; i++)
+                    ((DeviceItem)_lstDevices.Items[i]).Info = found[i];
+            }
+            else
+            {
+                _lstDevices.BeginUpdate();
+                try
+                {
+                    _lstDevices.Items.Clear();
+                    foreach (var dev in found)
+                        _lstDevices.Items.Add(new DeviceItem(dev));
+                }
+                finally { _lstDevices.EndUpdate(); }
+            }
             if (found.Count == 0)
             {
                 _current = null;
@@ -811,8 +830,15 @@
         /// </summary>
         private sealed class DeviceItem
         {
-            public readonly IosDeviceInfo Info;
+            // Not readonly: a scan returning the same devices swaps in the fresh objects in place.
+            public IosDeviceInfo Info;
             public DeviceItem(IosDeviceInfo info) { Info = info; }
+            // True when other would render the same text, so the entry need not be rebuilt.
+            public bool Shows(IosDeviceInfo other)
+            {
+                return other != null && Info.Udid == other.Udid && Info.Name == other.Name
+                    && Info.ProductVersion == other.ProductVersion && Info.Ready == other.Ready;
+            }
             public override string ToString()
             {
                 string nm = string.IsNullOrEmpty(Info.Name) ? Info.Udid : Info.Name;
